ROIInfo offers no cheap way to ask how many points a region holds. Every read of InternalPoints, ThresholdedPoints or ControlPoints copies the whole stored data just so the caller can take its Length or Count. An empty set reads back as null, so that Length throws. Reading ControlPoints on a region whose control points were never set throws as well. Uptake-per-pixel and area figures only need the number of inside points. ROIInfo should report the number of inside points, thresholded points and control-point sets directly, with 0 when nothing is stored, and without copying anything.

Every point property in ROIInfo hands out a fresh copy. The InternalPoints and ThresholdedPoints getters call getPoints, which allocates a new array and a new MyPoint for each stored element. The ControlPoints getter rebuilds the whole list and copies each inner array. That is the right design for protecting the stored state. It is the wrong price to pay when a caller only wants a number. The program's uptake calculation divides by this.m_leftRoi.InternalPoints.Length, and the area calculation multiplies by the same Length. Each of those reads copies the whole inside-point set only to throw the copy away.

The second problem is the null convention. setPoints stores a null or zero-length input as null, and getPoints returns null for it. An ROI whose threshold pass selected nothing therefore answers ThresholdedPoints.Length, and one whose contour enclosed no pixels answers InternalPoints.Length, with a NullReferenceException rather than 0. The header comment already warns readers to test for null. In practice, code that only wants a count has to write the same null check every time. The ControlPoints getter is worse: m_ctrlPoints stays null on a default-constructed instance, and the foreach throws. Asking how many contours a new ROI has is therefore an error rather than 0. The program builds its four regions with the parameterless constructor, so such instances probably do exist for a while before their contours are assigned.

What I want is three read-only count properties: InternalPointCount, ThresholdedPointCount and ControlPointSetCount. Each reads the backing field directly and returns 0 when the field is null. I considered an alternative the code itself suggests, which is to make the getters return empty arrays instead of null. That would change what every existing caller receives. One caller already relies on null, coalescing ThresholdedPoints with `?? new MyPoint[0]`. So the getters stay exactly as they are. The counts are added next to them, and nothing else about storage or copying changes.

The counts have to agree with the getters. For InternalPoints and ThresholdedPoints that is simple. A field is either null, which the getter reads as null and the count reports as 0, or a non-empty array whose Length is exactly what the copy would have. setPoints never stores a zero-length array, so there is no third case. For control points, the ControlPoints setter adds one entry per input array, and an empty input becomes a null entry. The count must therefore use m_ctrlPoints.Count, which includes those null entries, so it matches ControlPoints.Count after any set. The one intended difference is the never-set case: the count gives 0 where the getter throws. That is the point of the change, and the getter itself stays as it is.

Two examples show the difference. Suppose an ROI's inside points were set from an array of 2500 points. Today InternalPoints.Length builds a 2500-element array of new MyPoint values and then yields 2500. InternalPointCount yields 2500 straight from m_internalPoints.Length with no allocation. Now suppose ThresholdedPoints was set with an empty array. Today ThresholdedPoints returns null and .Length throws. ThresholdedPointCount returns 0. For ControlPoints set with two arrays, one of them empty, ControlPoints.Count is 2, and ControlPointSetCount is also 2.

The properties are getters only. A count that can be written would have no meaning, because it is derived from the stored arrays. Each property carries a summary comment in the style of the existing ones. The comments state that the property copies nothing and what it reports when nothing is stored.

The header comment currently says that readers must test for null rather than for Length == 0. That remains true of the array getters. It needs one more sentence so that it does not suggest a null test is the only way to size a region: the counts report the stored size without copying and give 0 wherever the arrays would read back as null. The ControlPoints getter's own comment, that the property must be set before it is read, also stays true as written.

No caller has to change, and none of the current expressions change their result. A later caller could switch the per-pixel and area calculations to InternalPointCount, but deciding what a zero-pixel region should produce there is a separate matter. A test should pin down the following. The counts equal the Length or Count of the corresponding getter after setting non-empty data. A null or empty array set through the properties gives 0. A default-constructed ROIInfo gives 0 from all three counts without throwing. A list holding an empty inner array is counted as one set.

@@ -4,7 +4,8 @@
  * Every point property copies on both set and get through the private setPoints and getPoints
  * helpers. As a result, callers never share arrays or elements with the stored state. A null or
  * zero-length array is stored as null and read back as null, so readers must test for null rather
- * than for Length == 0.
+ * than for Length == 0. The count properties report how many points or sets are stored without
+ * copying them, and give 0 wherever the arrays would read back as null.
  */
 using System.Collections.Generic;
 using ROIAssistWrapper;
@@ -78,6 +79,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of control-point sets, counting sets that are stored as null. Copies nothing and
+        /// gives 0 when ControlPoints has never been set, where the ControlPoints getter would throw.
+        /// </summary>
+        public int ControlPointSetCount
+        {
+            get
+            {
+                return m_ctrlPoints == null ? 0 : m_ctrlPoints.Count;
+            }
+        }
         public MyPoint[] InternalPoints
         {
             get
@@ -89,6 +101,17 @@
                 setPoints(value, ref m_internalPoints);
             }
         }
+        /// <summary>
+        /// Number of points inside the region, read without copying them. Gives 0 where
+        /// InternalPoints would return null.
+        /// </summary>
+        public int InternalPointCount
+        {
+            get
+            {
+                return m_internalPoints == null ? 0 : m_internalPoints.Length;
+            }
+        }
         public MyPoint[] ThresholdedPoints
         {
             get
@@ -98,6 +121,17 @@
             set
             {
                 setPoints(value, ref m_thresholdedPoints);
+            }
+        }
+        /// <summary>
+        /// Number of points that passed thresholding, read without copying them. Gives 0 where
+        /// ThresholdedPoints would return null.
+        /// </summary>
+        public int ThresholdedPointCount
+        {
+            get
+            {
+                return m_thresholdedPoints == null ? 0 : m_thresholdedPoints.Length;
             }
         }
         public double MaxPixelVal
